On the auto-tune result screen, the segmentation graphics of the selected result are always drawn over the image, and the user has no way to take them away. Where they cover the characters, it is hard to judge whether a result fits what is printed. The user should be able to hide the graphics and bring them back with a control on the screen, without losing the selected result. Selecting another result must show its graphics straight away, even if the previous ones were hidden. The control should be usable only when there are graphics to show.

The setter of `Graphics` stores the array in `_graphics`, assigns it to `_graphicsView.Content` and refreshes `telvarenViewControl`. That is a one-way path: once a result's graphics are in the view, they stay there until another array is set. According to the header comment, each selection change asks the controller for the result's graphics, so in practice the user always looks at the image with something drawn over it.

That is awkward for a screen whose purpose is to pick the best segmentation. The graphics are there to be compared with the characters below them, and that comparison is easier if they can be switched off for a moment. Clearing them through the existing property is not a good answer, because the property would then forget the array, and showing it again would need another request to the controller.

I therefore separate what the screen holds from what the view draws. `_graphics` remains the array of the current result, and a new `_graphicsVisible` field records whether it is drawn. A small method, `SetGraphicsVisible`, is the single place that writes the view's `Content`, updates the button and refreshes the control. When hiding, it assigns an empty `ITelvarenGraphic` array rather than null, so the view still receives a value of the type it already gets.

Take a result with 12 graphics. Today, setting the property puts 12 items in `Content`, and nothing the user does to the same result changes that. With the new code the setter also puts 12 items there. The first click on the button gives `Content` an array of length 0 while `Graphics` still returns the 12 items, and the second click puts the same 12 back. Neither click needs the controller or touches the selection.

The question that needs a decision is what happens when the graphics are hidden and the user picks another row. Keeping them hidden would make the tap look as if it did nothing, since the image underneath is probably the same for every result. So the setter always calls `SetGraphicsVisible(true)`. If the 12 graphics are hidden and an array of 9 is set, the view shows 9 and the button is latched again. This also keeps the present contract of the property: whoever sets it gets the array drawn and the view control refreshed.

The setter also decides whether the button is enabled. For a null or an empty array there is nothing to toggle, so the button is disabled. For null, `Content` still receives null exactly as it does now, because the visible branch passes `_graphics` through unchanged. I tie this to the array rather than to the selected row because the array is what the button acts on. Before any graphics have been set, the button starts disabled and unlatched.

For the control itself I use a `TelvarenButton` with its `Latched` state, which suits an on/off choice: latched means the graphics are drawn. I do not read `Latched` back to find the current state, because I have not checked whether the button changes that property by itself on a click. Toggling from `_graphicsVisible` and then assigning `Latched` gives the right result in either case. I also leave `Secured` alone, since showing or hiding graphics changes no tuning data.

Placement needs some care. The other controls take their layout through `ApplyResources`, and the screen's resource file probably has no entries for a new button, so I set its location, size and caption in code. It sits in the top left corner of `telvarenViewControl`, and its setup comes after that control's own resources have been applied, so the location it copies is the real one. It has to be added to `Controls` before the view control, because with Windows Forms ordering the control added earlier lies on top. The price is that a 100 by 44 area of the view is covered, which I accept because it needs no change to the rest of the layout. The caption "Graphics" is not translated until it gets a resource entry.

Nothing changes for the controller. It constructs the screen with the same two arguments, reads `SelectedResult` and passes on `AutoTuneSegmentCompleted`, and none of those depend on whether the graphics are drawn. The header comment describes what the screen offers, so it should mention the button and the rule that a new selection shows its graphics again.

A test should pin down four things. Setting a non-empty array enables and latches the button, and the view holds that array. One click empties the view's content while `Graphics` still returns the array, and a second click restores the same array. Setting a new array while hidden shows it at once. Setting null or an empty array leaves the button disabled. Whether the button really lies above the view, and whether its size suits the device, has to be checked on the running screen.

@@ -2,7 +2,9 @@
  * The screen lists automatic segmentation results and shows the selected one over the auto-tune
  * view's image. AutoTuneSegmentCompleted fills the list from the completed result array and
  * selects the first row. Each selection change asks the controller for that result's graphics and
- * enables OK and Edit. Edit passes the selected result to the controller's manual segmentation.
+ * enables OK and Edit. The Graphics button hides and shows those graphics, and selecting another
+ * result always shows its graphics again.
+ * Edit passes the selected result to the controller's manual segmentation.
  * Cancel closes as Rejected and raises ResultScreenClosed, OK closes as Accepted, and an applied
  * manual edit closes as Rejected.
  */
@@ -34,6 +36,8 @@
         private TelvarenButton btnEditResult;
         private TelvarenViewControl telvarenViewControl;
         private TelvarenLabel lblStatus;
+        private TelvarenButton btnShowGraphics;
+        private bool _graphicsVisible;
 
         public TelvarenAutoTuneResultScreen(IAutoTuneView autoTuneView, AutoTuneTrainController controller)
         {
@@ -75,8 +79,33 @@
             set
             {
                 _graphics = value;
-                _graphicsView.Content = _graphics;
-                telvarenViewControl.Refresh();
+                btnShowGraphics.Enabled = _graphics != null && _graphics.Length > 0;
+                // Newly set graphics are always shown, even if the previous ones were hidden.
+                SetGraphicsVisible(true);
+            }
+        }
+
+        /// <summary>
+        /// Draws or hides the current graphics. The Graphics property keeps its value either way,
+        /// so hidden graphics can be shown again without asking the controller.
+        /// </summary>
+        private void SetGraphicsVisible(bool visible)
+        {
+            _graphicsVisible = visible;
+            _graphicsView.Content = visible ? _graphics : new ITelvarenGraphic[0];
+            btnShowGraphics.Latched = visible;
+            telvarenViewControl.Refresh();
+        }
+
+        private void btnShowGraphics_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                SetGraphicsVisible(!_graphicsVisible);
+            }
+            catch (Exception ex)
+            {
+                TelvarenApplication.LogCriticalException("btnShowGraphics_Click", ex);
             }
         }
 
@@ -209,6 +238,7 @@
             this.btnEditResult = new TelvarenButton();
             this.telvarenViewControl = new TelvarenViewControl();
             this.lblStatus = new TelvarenLabel();
+            this.btnShowGraphics = new TelvarenButton();
             this.SuspendLayout();
             // 
             // btnCancel
@@ -299,6 +329,23 @@
             this.telvarenViewControl.Name = "telvarenViewControl";
             this.telvarenViewControl.TextAlign = TelvarenAlignment.MiddleLeft;
             // 
+            // btnShowGraphics
+            // 
+            // Lies over the top left corner of the view control, whose location is set above.
+            this.btnShowGraphics.Location = this.telvarenViewControl.Location;
+            this.btnShowGraphics.Size = new System.Drawing.Size(100, 44);
+            this.btnShowGraphics.Text = "Graphics";
+            this.btnShowGraphics.BackColor = System.Drawing.Color.FromArgb(90, 98, 119);
+            this.btnShowGraphics.DisabledForeColor = System.Drawing.Color.Gray;
+            this.btnShowGraphics.Enabled = false;
+            this.btnShowGraphics.ForeColor = System.Drawing.Color.LightGoldenrodYellow;
+            this.btnShowGraphics.LatchColor = System.Drawing.Color.FromArgb(0, 128, 0);
+            this.btnShowGraphics.Latched = false;
+            this.btnShowGraphics.Name = "btnShowGraphics";
+            this.btnShowGraphics.TextAlign = TelvarenAlignment.MiddleCenter;
+            this.btnShowGraphics.TextDecoration.DropShadow = true;
+            this.btnShowGraphics.Click += new EventHandler(this.btnShowGraphics_Click);
+            // 
             // lblStatus
             // 
             resources.ApplyResources(this.lblStatus, "lblStatus");
@@ -315,6 +362,8 @@
             // TelvarenAutoTuneResultScreen
             // 
             this.Controls.Add(this.lblStatus);
+            // Added before the view control so that the button lies on top of it.
+            this.Controls.Add(this.btnShowGraphics);
             this.Controls.Add(this.telvarenViewControl);
             this.Controls.Add(this.lstResults);
             this.Controls.Add(this.btnEditResult);
